Shortcut creation depends on the caller ending the root path with a separator. "C:\app" instead of "C:\app\" silently produces links like "C:\appcash.lnk" that point at "C:\appbin\cash.exe". The executable target is only recognised if it is written exactly "bin\cash.exe", so "bin/cash.exe" or "BIN\cash.exe" becomes a bare relative target. An entry without an id still creates a link called ".lnk", and one without a target creates a link to nothing. The root path should work with or without a trailing separator, and the executable target should be recognised regardless of slash or case. Entries missing an id or target should count as a failure.

Today `SetReleaseData` passes `aRootPath` unchanged through `initRelease` into `createScriptShortcuts`. There it is joined to other strings with plain concatenation: `aRootPath + shortcutTarget` for the executable, `aRootPath + id + ".lnk"` for the link and `aRootPath + "bin"` for the working directory. The comment above the target check states the precondition outright: the root must end with a separator. Nothing enforces it.

When a caller forgets the separator, every path goes wrong in the same quiet way. Take a root of "C:\app", a target of "bin\cash.exe" and an id of "cash". The shortcut gets the target "C:\appbin\cash.exe", the link "C:\appcash.lnk" and the working directory "C:\appbin". All three are well-formed strings naming the wrong places, and the method still returns whatever `FileSystem.CreateShortCut` reports. The same root with a trailing backslash gives "C:\app\bin\cash.exe", "C:\app\cash.lnk" and "C:\app\bin". Those are the intended paths.

The fix is to normalise the root once, at the public entry point, before parsing starts. Then `initRelease` and `createScriptShortcuts` can rely on the stated precondition. I could instead normalise inside `createScriptShortcuts`, or switch every concatenation to `Path.Combine`. `Path.Combine` reads well, but it drops the left part whenever the right part is rooted. It would also change how a null id or an empty root behave in ways that are harder to reason about. A single normalisation keeps the three concatenations as they are and makes their comment true. `System.IO` is already imported, so `Path.DirectorySeparatorChar` and its relatives cost nothing new.

Normalising has a few edge cases. A root that already ends in either separator, backslash or forward slash, is left alone. That covers "C:\app\" and also "C:/app/", which Windows accepts in mixed form. A null or empty root must not become "\", because that would move everything from the current directory to the root of the current drive. I keep null and empty unchanged, so they still produce "bin\cash.exe", "cash.lnk" and "bin" relative to the current directory, as they do now. A bare drive designator such as "C:" means the current directory on that drive. Appending a backslash would silently change that to the drive root, so a root ending in the volume separator is also left as written. Only a root whose last character is none of these gets `Path.DirectorySeparatorChar` appended.

The target check has a related weakness. `shortcutTarget == "bin\\cash.exe"` is an exact, case-sensitive comparison. A release file that writes "bin/cash.exe" or "Bin\Cash.exe" fails the test and falls into the else branch. There the target is used as written, which produces a shortcut to a relative path that resolves against whatever directory the shell happens to use. Windows file names are case-insensitive and accept both slashes, so these spellings name the same file the author meant. I recognise the target by replacing forward slashes with backslashes and comparing ordinally, ignoring case, with "bin\cash.exe".

When the target matches, I build it from the root plus the canonical "bin\cash.exe" rather than from the spelling in the file. The resulting path is then the same whichever form the file used. For the exact spelling that matches today, the result is identical character for character. The comparison uses `System.StringComparison` fully qualified, because the file has no `using System;` and already qualifies `System.Xml.XmlNodeType` in `createScriptShortcuts`.

Other targets, absolute paths for instance, are still used as written, as the existing comment says. I keep that behaviour and do not try to resolve arbitrary relative targets against the root. That would be a broader change in meaning than this task asks for.

The third gap is in the attributes. `GetAttribute` returns null for a missing attribute. The existing comment admits that a missing id still yields a link path, which is the root followed by ".lnk": a hidden-looking file with no name. A missing target sets `targetPath` to null and still calls `CreateShortCut`. Neither can produce a usable shortcut. An id or target that is empty or only whitespace is just as useless, so I test both attributes with `string.IsNullOrWhiteSpace`.

For a bad entry, I follow the method's own convention for failure. A failed `CreateShortCut` sets `result` to 0 and clears `doParse`, so that the first failure stops the release. A bad entry now does the same. It sets `result` to 0, even if earlier shortcuts in the list succeeded, and stops parsing. The `break` inside the if leaves the switch, and the while condition then ends the loop on `doParse`. The reader stays inside the release as it would after any other failure. `SetReleaseData` stops its own loop once `initRelease` returns, so no further parsing follows.

Entries missing `args` or `descr` are deliberately left alone. The existing comment says `CreateShortCut` still assigns null for those, and a shortcut without arguments or a description is perfectly usable. Whitespace in a valid id is not trimmed either; "cash" stays "cash". An id with surrounding spaces is passed through as the file gives it, which matches today's handling of every non-empty id.

Several comments need mending. The comment on the target check about the root needing a trailing separator becomes false, so it now describes the recognised spellings. It also states that "C:\app" and "C:\app\" both give "C:\app\bin\cash.exe". The ".lnk" comment is replaced by the explanation of why such an entry fails. The summary of `SetReleaseData` gains two facts a caller notices: the root may be given with or without a trailing separator, and an entry without id or target returns 0. The `aRootPath` parameter note on `initRelease` states the guarantee it can now rely on.

Existing calls are unaffected. The tests probably pass a directory that already ends with a separator, since the XML path is formed as that directory plus "releases.xml". So normalisation returns it unchanged, and "2.0" should still give 1 as long as its shortcuts carry ids and targets, which is likely. "9.9", "0.8", "0.9" and "3.0" already give 0. A missing release, an empty release, an empty shortcuts element and a failing `CreateShortCut` all still return 0 through the same paths. The example program prints the same value for the same input.

Tests should pin down the new behaviour. A root without a trailing separator must create the same link files, at the same locations, as the same root with one. A target written "bin/cash.exe", or in another letter case, must be resolved under the root's "bin" folder. A shortcut with no id, an empty id or no target must return 0 and create no ".lnk" file. A list whose valid first entry is followed by an invalid second one must return 0 after creating only the first shortcut.

@@ -9,12 +9,18 @@
    /// <summary>
    /// Returns the result of creating the shortcuts for the first release whose id equals
    /// aReleaseId, or 0 if there is no such release before the end of "releases".
+   /// aRootPath may be given with or without a trailing directory separator; a null or empty
+   /// root path keeps giving paths relative to the current directory. A shortcut entry without
+   /// an id or a target counts as a failure: it stops processing and 0 is returned.
    /// </summary>
    public static int SetReleaseData( string aReleaseId, string aRootPath, string aFilePath )
    {
       // Aparse XML releases file, find the release that contains aReleaseId.
       int result = 0;
       bool doParse = true;
+      // Names appended to the root must land inside it, whether or not the caller ended it
+      // with a separator.
+      string rootPath = normalizeRootPath( aRootPath );
       using( XmlReader xmlReader = XmlReader.Create( aFilePath ) )
       {
          try
@@ -30,7 +36,7 @@
                      if( xmlReader.Name == "release"
                         && xmlReader.GetAttribute( "id" ) == aReleaseId )
                      {
-                        result = initRelease( xmlReader, aRootPath );
+                        result = initRelease( xmlReader, rootPath );
                         doParse = false;
                      }
                      break;
@@ -77,7 +83,8 @@
    /// Initialize the CASH release by creating its shortcuts.
    /// </summary>
    /// <param name="aXmlReader">Reader positioned on the release node.</param>
-   /// <param name="aRootPath">Root path of the release.</param>
+   /// <param name="aRootPath">Root path of the release, ending with a separator unless it is null,
+   /// empty or a bare drive.</param>
    /// <returns>int Returns 1 on success, 0 on Failure</returns>
    private static int initRelease( XmlReader aXmlReader, string aRootPath )
    {
@@ -106,22 +113,34 @@
             case System.Xml.XmlNodeType.Element:
                if( aXmlReader.Name == "shortcut" )
                {
+                  string shortcutId = aXmlReader.GetAttribute( "id" );
+                  string shortcutTarget = aXmlReader.GetAttribute( "target" );
+
+                  // An entry without an id or a target cannot give a usable shortcut: there is no
+                  // name for the link file, or nothing for the link to point at. Treat it like a
+                  // failed CreateShortCut() call: abort parse, return failure.
+                  if( string.IsNullOrWhiteSpace( shortcutId ) || string.IsNullOrWhiteSpace( shortcutTarget ) )
+                  {
+                     result = 0;
+                     doParse = false;
+                     break;
+                  }
+
                   Shortcut shortcut = new Shortcut();
-                  string shortcutTarget = aXmlReader.GetAttribute( "target" );
-                  // Only this exact target is treated as relative to the root, so aRootPath must
-                  // end with a separator, e.g. "C:\app\" gives "C:\app\bin\cash.exe"; other
+                  // Only the cash executable under "bin" is treated as relative to the root. It is
+                  // recognised in any letter case and with either slash. aRootPath already ends with
+                  // a separator, so "C:\app" and "C:\app\" both give "C:\app\bin\cash.exe"; other
                   // targets are used as written.
-                  if( shortcutTarget == "bin\\cash.exe" )
-                  {
-                     shortcut.targetPath = aRootPath + shortcutTarget;
+                  if( isRootRelativeTarget( shortcutTarget ) )
+                  {
+                     shortcut.targetPath = aRootPath + RootRelativeTarget;
                   }
                   else
                   {
                      shortcut.targetPath = shortcutTarget;
                   }
 
-                  // A missing "id" attribute still gives a link path, with the name ".lnk".
-                  shortcut.linkPath = aRootPath + aXmlReader.GetAttribute( "id" ) + ".lnk";
+                  shortcut.linkPath = aRootPath + shortcutId + ".lnk";
                   // A missing "args" or "descr" attribute gives null here, which CreateShortCut
                   // still assigns.
                   shortcut.arguments = aXmlReader.GetAttribute( "args" );
@@ -169,6 +188,53 @@
       }
       return result;
    }
+
+   /// <summary>
+   /// The one shortcut target, relative to the root path, that is built from the root.
+   /// </summary>
+   private const string RootRelativeTarget = "bin\\cash.exe";
+
+   /// <summary>
+   /// Returns aRootPath ending with a directory separator, so that names appended to it land
+   /// inside the root instead of being joined to its last folder name. A null or empty root
+   /// path, or one ending with a separator or a drive designator, is returned unchanged.
+   /// </summary>
+   /// <param name="aRootPath">Root path as given by the caller.</param>
+   /// <returns>string The root path ready for names to be appended.</returns>
+   private static string normalizeRootPath( string aRootPath )
+   {
+      if( string.IsNullOrEmpty( aRootPath ) )
+      {
+         return aRootPath;
+      }
+
+      char lastChar = aRootPath[aRootPath.Length - 1];
+      if( lastChar == Path.DirectorySeparatorChar
+         || lastChar == Path.AltDirectorySeparatorChar
+         || lastChar == Path.VolumeSeparatorChar )
+      {
+         return aRootPath;
+      }
+
+      return aRootPath + Path.DirectorySeparatorChar;
+   }
+
+   /// <summary>
+   /// Returns true if aTarget names the cash executable under the release's "bin" folder,
+   /// written with either slash and in any letter case.
+   /// </summary>
+   /// <param name="aTarget">Target attribute of a shortcut node.</param>
+   /// <returns>bool True if the target is built from the root path.</returns>
+   private static bool isRootRelativeTarget( string aTarget )
+   {
+      if( aTarget == null )
+      {
+         return false;
+      }
+
+      string target = aTarget.Replace( '/', '\\' );
+      return string.Equals( target, RootRelativeTarget, System.StringComparison.OrdinalIgnoreCase );
+   }
 }
 
 }
